Leaderboard rows change their background and position badge colors for first, second and third place, odd and even rows, and the signed-in player, but the text on top has no matching color choice. A text color that reads well on one background may be hard to read on another. Let designers optionally choose text colors in the inspector for each of these row kinds, with the position number separate from the other texts. Kinds without a choice keep the text colors they have today, also when a row is reused for another player. Existing prefabs must look unchanged.

The row picks its colors once per update. When the row belongs to the signed-in account it takes youBgrColor and youPosColor, otherwise it asks GetColors for a pair chosen by position. The first item goes to bgrImage and the second to positionImage. That is the whole palette: six kinds of row, two image colors each, and nothing in the pair for the texts drawn with them.

So the need comes straight from the shape of the data. A designer can give first place a bright background and the signed-in player a dark one, yet the texts have to work on both with whatever color they carry already. The only way out today is to mute the backgrounds until one text color suits all six, which defeats the point of having separate backgrounds.

I want the text colors to travel the same road as the image colors. GetColors already maps a position to a kind of row, and the conditional in UpdateValue already puts the signed-in account first. If the tuple gains a third item holding the text colors, both decisions stay in one place. A second switch just for texts would repeat the same cases and could drift from the first, for example by giving a signed-in leader the first-place text on the "you" background.

I also consider deriving a light or dark text color from the brightness of the background. It needs fewer fields, but it guesses, and it goes wrong for half-transparent backgrounds, where the visible color depends on what lies behind. Every other color of the row is an explicit inspector choice, so an explicit choice fits better here too.

Each kind gets a small serializable TextColors object with an Enabled flag, a RowColor for name, level and statistic, and a PositionColor for the position number. The split mirrors the existing Bgr and Pos fields, since the number probably sits on positionImage while the rest sits on bgrImage. Six objects keep the inspector more orderly than a dozen loose colors plus flags. The class is private and nested, because nothing outside the row has a reason to know about it.

The flag is per kind and off by default. Data saved in existing prefabs has no value for it, so Unity falls back to the initial one, and a row with every kind disabled never has its text colors written. The two colors start as white instead of the zero value, because a default Color is fully transparent, and ticking the box would otherwise make the texts vanish until someone fills in the colors.

A per-kind flag has one consequence that needs care. The scroll content calls UpdateValue on its views with different items, so the same row object can show first place now and an ordinary position a moment later. If only first place has text colors, simply skipping the assignment for the ordinary row would leave the first-place color behind. The row therefore has to remember what its texts looked like before it recolored them and put that back.

I do the remembering at the moment of change. ApplyTextColors stores the four current colors only when the row goes from its own colors to an enabled kind, and restores them when it goes from an enabled kind to a disabled one. Going from one enabled kind to another stores nothing, so a tinted color is never mistaken for the original. I prefer this to capturing in Awake, which Unity does not run while a parent object is inactive. The four colors are kept separately because a prefab may well give the name and the level different ones.

Take a row whose name text is grey on the prefab, with first place enabled and RowColor black, and the even kind left disabled. With the present lines, position 1 sets the first-place background and badge and the name stays grey; reusing the row for position 8 sets the even pair and the name is still grey. With the new lines, position 1 stores grey and turns the name black, and position 8 finds the recolored flag set, returns the name to grey and clears the flag.

Precedence follows from the shared tuple. If the signed-in player is at position 1, the present lines use youBgrColor and youPosColor, and the new ones use those together with youTextColors. If only the first-place texts are enabled, this row keeps its ordinary text colors, because its background is not the first-place one either. Position 5 still lands on the odd pair, now accompanied by oddTextColors.

The public surface stays as it is: UpdateValue keeps its signature, and the scroll content goes on calling it on its views and both pins in the same way. One limit is worth knowing. The stored colors are private runtime state, so a row cloned while it is recolored would treat the tinted color as its own. Rows are probably instantiated from a clean prefab, but that still has to be checked. The summary at the top speaks of two colors per row, so it has to mention the optional text colors as well.

A test should drive one row object through a sequence, since a single update cannot reveal a leftover color. I would pin down an enabled kind followed by a disabled one, two enabled kinds followed by a disabled one, and a signed-in player at position 1, giving each of the four texts a distinct starting color so that a mixed-up restore shows. One more case should leave every kind disabled and assert that the text colors stay untouched while bgrImage and positionImage receive the same values as now.

@@ -1,8 +1,8 @@
 /*
  * Renders one leaderboard row from a LeaderboardPlayerDef and hides itself when handed null. Text
  * fields show the formatted position, name, level and either weekly or overall rating points. The
- * row's two colors depend on whether it is the signed-in account, in the top three, or at an even
- * or odd position.
+ * row's image colors, and optionally its text colors, depend on whether it is the signed-in
+ * account, in the top three, or at an even or odd position.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,20 @@
     /// </summary>
     public class PlayerItemBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Цвета текстов строки.
+        /// </summary>
+        [Serializable]
+        private class TextColors
+        {
+            // While this is off, rows of this kind keep the texts' own colors.
+            public bool Enabled;
+            // Name, level and statistic texts.
+            public Color RowColor = Color.white;
+            // Position text.
+            public Color PositionColor = Color.white;
+        }
+
         /// <summary>
         /// Трансформ.
         /// </summary>
@@ -64,6 +78,25 @@
         private Color youPosColor;
         [SerializeField]
         private Color youBgrColor;
+        [SerializeField]
+        private TextColors firstTextColors = new TextColors();
+        [SerializeField]
+        private TextColors secondTextColors = new TextColors();
+        [SerializeField]
+        private TextColors thirdTextColors = new TextColors();
+        [SerializeField]
+        private TextColors oddTextColors = new TextColors();
+        [SerializeField]
+        private TextColors evenPlayerTextColors = new TextColors();
+        [SerializeField]
+        private TextColors youTextColors = new TextColors();
+
+        // The texts' own colors, valid while textsRecolored is set.
+        private bool textsRecolored;
+        private Color ownPositionTextColor;
+        private Color ownPlayerNameTextColor;
+        private Color ownLevelTextColor;
+        private Color ownStatisticTextColor;
 
         private void Reset()
         {
@@ -92,9 +125,12 @@
                 var youPlayer = AuthorizationManager.Instance.CurrentAccount.Id.Equals(player.PlayerId);
                 // The current account's colors take precedence over the top-three colors, so a
                 // player ranked first still gets the "you" colors.
-                var colors = youPlayer ? new Tuple<Color, Color>(youBgrColor, youPosColor) : GetColors(position);
+                var colors = youPlayer
+                    ? new Tuple<Color, Color, TextColors>(youBgrColor, youPosColor, youTextColors)
+                    : GetColors(position);
                 bgrImage.color = colors.Item1;
                 positionImage.color = colors.Item2;
+                ApplyTextColors(colors.Item3);
                 // The flag sprite is looked up by country code through the
                 // MenuItemStorageBehaviour singleton.
                 countryImage.sprite = MenuItemStorageBehaviour.Instance.GetFlagIcon(player.CountryCode);
@@ -102,25 +138,57 @@
             }
         }
 
+        // применение цветов к текстам строки
+        private void ApplyTextColors(TextColors textColors)
+        {
+            if (textColors.Enabled)
+            {
+                // Only untinted colors are stored, so switching between two enabled kinds does not
+                // overwrite the texts' own colors.
+                if (!textsRecolored)
+                {
+                    ownPositionTextColor = positionText.color;
+                    ownPlayerNameTextColor = playerNameText.color;
+                    ownLevelTextColor = levelText.color;
+                    ownStatisticTextColor = statisticText.color;
+                }
+                positionText.color = textColors.PositionColor;
+                playerNameText.color = textColors.RowColor;
+                levelText.color = textColors.RowColor;
+                statisticText.color = textColors.RowColor;
+            }
+            else if (textsRecolored)
+            {
+                // The row was tinted for its previous player and is now reused.
+                positionText.color = ownPositionTextColor;
+                playerNameText.color = ownPlayerNameTextColor;
+                levelText.color = ownLevelTextColor;
+                statisticText.color = ownStatisticTextColor;
+            }
+            textsRecolored = textColors.Enabled;
+        }
+
         // получение цвета игрока, в соответствии с его позицией
-        private Tuple<Color, Color> GetColors(int position)
+        private Tuple<Color, Color, TextColors> GetColors(int position)
         {
-            Tuple<Color, Color> colors;
+            Tuple<Color, Color, TextColors> colors;
             switch (position)
             {
                 case 1:
-                    colors = new Tuple<Color, Color>(firstBgrColor, firstPosColor);
+                    colors = new Tuple<Color, Color, TextColors>(firstBgrColor, firstPosColor, firstTextColors);
                     break;
                 case 2:
-                    colors = new Tuple<Color, Color>(secondBgrColor, secondPosColor);
+                    colors = new Tuple<Color, Color, TextColors>(secondBgrColor, secondPosColor, secondTextColors);
                     break;
                 case 3:
-                    colors = new Tuple<Color, Color>(thirdBgrColor, thirdPosColor);
+                    colors = new Tuple<Color, Color, TextColors>(thirdBgrColor, thirdPosColor, thirdTextColors);
                     break;
                 default:
                     // Example: position 4 uses the even colors and 5 the odd ones. Zero also lands
                     // on the even pair and negative odd values on the odd pair.
-                    colors = position % 2 == 0 ? new Tuple<Color, Color>(evenPlayerBgrColor, evenPlayerPosColor) : new Tuple<Color, Color>(oddBgrColor, oddPosColor);
+                    colors = position % 2 == 0
+                        ? new Tuple<Color, Color, TextColors>(evenPlayerBgrColor, evenPlayerPosColor, evenPlayerTextColors)
+                        : new Tuple<Color, Color, TextColors>(oddBgrColor, oddPosColor, oddTextColors);
                     break;
             }
             return colors;
